When two source icons on the world map overlap, which one is drawn on top depends only on the order the icons were created in. Update already finds the overlapping icons every frame and the panel has a comparer for displayIndex, but the collected list is never sorted and never used, so displayIndex has no effect. The overlap test also counts icons whose canvas WorldManager keeps hidden. Overlapping icons that are really drawn should stack by displayIndex, with a stable order for equal indices. Icons open under ButtonContainer should stay where they are.

Update does its work in two regions. The projection region refreshes each source icon, decides whether its canvas is shown, computes bounds relative to the panel and adds the icon to _visibleIcons. It also reparents the icon between SourceContainer and ButtonContainer. The sorting region then compares every pair in _visibleIcons and adds each icon that overlaps at least one other to _sortedIcons. The method stops there. _sortedIcons is never sorted, never read again, and _sourceIconComparer is never used. The "dispaly sorted icon" remark next to the comparer, and the summary's "the sorting step needs the bounds", show that a sorting step was intended but never finished.

In practice this means overlap makes no difference to stacking. Canvas draw order inside SourceContainer follows sibling order. The source icons were appended in the order OnShowPanel walked the region and source dictionaries. An icon that leaves ButtonContainer returns to the end of SourceContainer's children, because SetParent places it last. So an overlapping pair is drawn in whatever order those things leave behind, and displayIndex is ignored.

A second problem affects the overlap test. The membership test is simply needToShow. The block above it turns the canvas on only when ShouldDisplaySourceIcon allows it, and the existing comment even says such an icon "stays hidden but still goes into _visibleIcons below". An icon whose canvas is off covers nothing on screen, yet it can pull a drawn neighbour into the overlap list. So that the stacking reflects what is actually drawn, I will require needToShow and IsIconCanvasVisible() together. The show/hide block just before it has already run, so IsIconCanvasVisible() gives the state for this frame. There is one edge: an icon with needToShow set whose canvas was visible before WorldManager withdrew permission. That canvas is not hidden by the else branch, so it is still drawn and correctly stays in the test.

For the actual ordering, I will sort _sortedIcons with the existing comparer after the pairwise loop, then restack the icons. The comparer sorts ascending and its comment says index 2 sorts before index 5. If I call SetAsLastSibling in that order, the highest displayIndex ends up last and is drawn over the icons it overlaps. This is the reading the comparer most plausibly intends. Overlap is not transitive, but sorting the whole overlapping set in one go is still consistent. Every pair that really overlaps ends up in displayIndex order, and icons that do not overlap can sit in any relative order without a visible difference.

Only icons whose parent is SourceContainer get restacked. An active icon with its button, cop or city container open has already moved under ButtonContainer in the projection pass, as long as the sequence has not started. Moving it within its new parent is not the job of this pass and would fight the reparenting. The tutorial panel also moves a source icon under ButtonContainer itself and then waits for it to come back to SourceContainer. Because I never change an icon's parent, that loop behaves as it does today. The sorting region runs after the projection loop, so the parent check sees this frame's reparenting.

Calling SetAsLastSibling on every overlapping icon every frame would mark the canvas dirty every frame even when nothing changes. So the helper first walks the sorted icons that sit under SourceContainer and checks whether their sibling indices are already ascending. It restacks only when one index is lower than the one before it. After a restack the icons form an ascending run at the end of the children, so on the next frame the check passes and nothing moves. Other children may lie between the overlapping icons, but that does not matter, because only their relative order is checked.

Stability needs a tie-break. List.Sort is not a stable sort. If two overlapping icons share a displayIndex, their relative order would depend on the sort itself rather than on anything meaningful. If that order ever disagreed with the sibling order, the check would fail again and again. I will make the comparer fall back to source.m_sourceId when the display indices are equal. Every source icon already has that id through the same source reference Update reads, and as the dictionary key it is unique. The sort is then a strict total order and the outcome is the same every frame.

I considered sorting the icons inside the pairwise loop, or giving every visible icon a sibling index derived from displayIndex. The first mixes overlap detection with ordering and still needs a full sort afterwards. The second reorders icons that do not overlap at all and touches far more transforms than needed. Restacking only the overlapping subset, and only when it is out of order, keeps to what the existing sorting region was collecting.

Here is a concrete case. Icon A has displayIndex 3 and sibling index 0. Icon B has displayIndex 1 and sibling index 1. Both are under SourceContainer and their bounds intersect. Today _sortedIcons becomes A, B, nothing further happens, and B, the later sibling, is drawn over A even though A has the higher index. With the change the sort gives B, A. The check sees B at 1 and then A at 0, which is out of order, so B and then A are sent to the end. A is drawn on top. On the next frame both sit in ascending order at the end, so nothing moves.

A second case is icon C, which has needToShow set but is refused by ShouldDisplaySourceIcon, so its canvas stays off. If C overlaps A, then today both C and A enter _sortedIcons. With the change C never enters _visibleIcons, and A enters only if it overlaps some other drawn icon. The per-icon show and hide behaviour is unchanged. Only membership in the overlap set differs.

Comments have to follow the code. The comment about _visibleIcons in the canvas block must now say such icons are kept out. The field comments for _visibleIcons and _sortedIcons must mention the visible-canvas condition and the sort. The Update summary must say the pass restacks, and the comparer comment must describe the tie-break. The projection loop, harbor, leo and region updates, and every public accessor stay as they are.

A test should check four things. Two overlapping drawn icons with swapped displayIndex end up in ascending sibling order. A second Update leaves the sibling indices unchanged. An overlapping icon under ButtonContainer keeps its parent and sibling index. An icon whose canvas is hidden does not appear in _visibleIcons.

@@ -82,16 +82,16 @@
         protected Dictionary<int, HarborIcon> harborIcons = new Dictionary<int, HarborIcon>();
 
         /// <summary>
-        /// Cleared and refilled every frame with the visible source icons whose bounds overlap at
-        /// least one other visible icon.
+        /// Cleared and refilled every frame with the drawn source icons whose bounds overlap at
+        /// least one other drawn icon, then sorted by displayIndex and used to restack them.
         /// </summary>
         private List<SourceIcon> _sortedIcons = new List<SourceIcon>(37);
 
         //dispaly sorted icon
         private SourceIconComparer _sourceIconComparer = new SourceIconComparer();
         /// <summary>
-        /// Source icons that still have needToShow set after this frame's pass, each with freshly
-        /// computed bounds.
+        /// Source icons that still have needToShow set and a visible canvas after this frame's
+        /// pass, each with freshly computed bounds.
         /// </summary>
         private List<SourceIcon> _visibleIcons = new List<SourceIcon>(37);
 
@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Runs the projection pass first and then fills _sortedIcons from the overlap test. The
-        /// sorting step needs the bounds that the projection pass writes.
+        /// Runs the projection pass first, then fills _sortedIcons from the overlap test, sorts it
+        /// by displayIndex and restacks those icons. The sorting step needs the bounds that the
+        /// projection pass writes.
         /// </summary>
         private void Update()
         {
@@ -166,7 +167,7 @@
                     }
 
                     // The canvas turns on only if WorldManager also allows this source. If it
-                    // doesn't, the icon stays hidden but still goes into _visibleIcons below.
+                    // doesn't, the icon stays hidden and is kept out of _visibleIcons below.
                     if (sourceIcon.needToShow && !sourceIcon.IsIconCanvasVisible())
                     {
                         if (WorldManager.Instance.ShouldDisplaySourceIcon(sourceIcon.source.m_sourceId))
@@ -181,7 +182,9 @@
                         sourceIcon.OnShowHideSourceIconCanvas(false);
                     }
 
-                    if (sourceIcon.needToShow)
+                    // Only icons whose canvas is actually drawn take part in the overlap test; a
+                    // hidden canvas cannot cover anything.
+                    if (sourceIcon.needToShow && sourceIcon.IsIconCanvasVisible())
                     {
                         var rectTransform = sourceIcon.rectTransform;
                         // Bounds are taken relative to this panel's transform, so every icon is in
@@ -293,7 +296,55 @@
                         }
                     }
                 }
+                // Overlapping icons are ordered by displayIndex so the stacking no longer depends
+                // on the order the icons were created in.
+                _sortedIcons.Sort(_sourceIconComparer);
+                _ApplySortedIconOrder();
 #endregion //sorting
+        }
+
+        /// <summary>
+        /// Moves the overlapping icons that still sit under SourceContainer to the end of its
+        /// children in _sortedIcons order, so an icon with a higher displayIndex is drawn over
+        /// the icons it overlaps. Icons parked under ButtonContainer are left where they are.
+        /// Siblings are only touched when the current order is wrong, so a settled frame does
+        /// not dirty the canvas.
+        /// </summary>
+        private void _ApplySortedIconOrder()
+        {
+            Transform sourceRoot = SourceContainer.transform;
+            int lastSiblingIndex = -1;
+            bool isInOrder = true;
+            for (int i = 0; i < _sortedIcons.Count; i++)
+            {
+                Transform iconTransform = _sortedIcons[i].transform;
+                if (iconTransform.parent != sourceRoot)
+                {
+                    continue;
+                }
+
+                int siblingIndex = iconTransform.GetSiblingIndex();
+                if (siblingIndex < lastSiblingIndex)
+                {
+                    isInOrder = false;
+                    break;
+                }
+                lastSiblingIndex = siblingIndex;
+            }
+
+            if (isInOrder)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _sortedIcons.Count; i++)
+            {
+                Transform iconTransform = _sortedIcons[i].transform;
+                if (iconTransform.parent == sourceRoot)
+                {
+                    iconTransform.SetAsLastSibling();
+                }
+            }
         }
 
         /// <summary>
@@ -758,11 +809,17 @@
         {
             /// <summary>
             /// Orders ascending by displayIndex. For example, 2 against 5 gives a negative result,
-            /// so the icon with index 2 sorts first.
+            /// so the icon with index 2 sorts first. Equal indices fall back to the source id, so
+            /// the order is the same every frame.
             /// </summary>
             public int Compare(SourceIcon x, SourceIcon y)
             {
-                return x.displayIndex.CompareTo(y.displayIndex);
+                int result = x.displayIndex.CompareTo(y.displayIndex);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return x.source.m_sourceId.CompareTo(y.source.m_sourceId);
             }
         }
     }
